The calls that store, delete, restore and list consent records each spell out the same plumbing: preparing the command, sending an absent date as an explicit NULL, and collecting the blad and info results. The NULL date rule alone is written out eight times, so a correction has to be repeated everywhere, and a missed copy or mistyped parameter name is easy to overlook. State each of these shared rules once, with every call following it. Method signatures, parameter names and order, returned values and exceptions must stay exactly as they are for callers.

The class is a thin layer over seven stored procedures, and most of its text is not about any of them. Each call creates a command, marks it as a stored procedure, gives it a name and attaches the caller's transaction. Only the procedure name differs between the seven copies, yet a reader has to go through all four statements each time to be sure nothing else does.

The optional dates are the worst case. data_do in pSysRodo, data_del in pSysRodoUndo and the six bounds in pSysRodo_lst each have their own if/else, and both branches repeat the parameter name. In pSysRodo_lst that makes forty-eight lines to express six facts. The names differ only in small pieces such as ins, end, del, od and do, so a slip in one branch would compile and show up only when that particular bound is absent, or only when it is present.

The third repeated piece is the outcome. The three write calls each declare @blad as a SmallInt output and @info as a VarChar output of 250, run a reader, close it, and cast the two values back. The order matters, because output parameters are only filled once the reader has closed. That is a rule worth stating in one place, where it sits next to the code that depends on it; today pSysRodo_del carries the same sequence without any remark about it.

I want private static helpers in the same class, one for each rule: CreateProcedure for the command, AddOptionalDate for a nullable date, ExecuteWrite for the outputs and the reader, and ReadOutcome for the two casts. They work on the plain SqlCommand the file already uses and need no new import. Because they are private, nothing outside the class can come to depend on them.

A tempting alternative is one general routine that takes a procedure name and an array of parameters and does everything. I prefer not to go that far. The parameter lists are the one part that really belongs to each call, and keeping them as ordinary AddWithValue statements leaves each method readable beside its procedure. It also leaves room for the special case of @rodo_id in pSysRodo, which is an input and an output at once.

Another option is to collapse each date to a single expression with the null-coalescing operator and DBNull.Value. That shortens the text, but the substitution would still be written eight times, along with the cast to object that it needs. A named method says what is going on and holds the explanation once.

I keep running and reading the outcome as two steps instead of one, and the reason is pSysRodo. It assigns rodo_id first, then blad, then info. If a procedure left @blad as NULL, the cast would throw InvalidCastException after rodo_id has already been updated through its ref parameter. A combined helper would have to read blad and info before rodo_id, and a caller that catches the exception could then find different values in its variables. With ExecuteWrite, then the rodo_id cast, then ReadOutcome, the sequence stays what it is.

The casts themselves stay strict. It would be possible to treat a NULL info as an empty string, but that would change what callers get, and whether any procedure leaves it NULL still has to be checked on the database side. The remark about the casts does need splitting: the part about rodo_id stays in pSysRodo, and the part about blad and info moves to the description of ReadOutcome.

For the same reason I keep ExecuteReader with one Read and a Close and do not switch to ExecuteNonQuery. The latter looks more natural for a write, but the two calls go through a procedure's results differently, and errors raised late in a procedure may not surface in the same way. This work is about having one copy of the behaviour, not about choosing another behaviour.

Take pSysRodo with data_do set to null. At present the HasValue test fails and @data_do is added with DBNull.Value. Under the new code AddOptionalDate receives "@data_do" and null, takes the same branch and adds the same parameter with DBNull.Value. With 31 May 2024 the nullable boxes to a plain DateTime when it is handed to AddWithValue, both now and inside the helper, so the provider infers the same type from it.

For pSysRodo_lst, take cel_id 7, zgoda_ins_od of 1 January 2024 and the other five bounds null. Both versions send seven parameters in the same order: @cel_id with 7, @zgoda_ins_od with the date, then the remaining five with DBNull.Value. The difference is that each name is now written once, so the present and absent cases cannot drift apart. The remark above that block describes the per-bound pattern, so it shrinks to the fact that all six bounds are always sent.

The command's lifetime needs a little care. CreateProcedure returns the command undisposed, and each method keeps it in its own using statement, so disposal still happens on leaving the method's block, including when execution throws. In principle an exception between creating the command and returning it would skip that disposal, but the helper only assigns three properties there, so I accept that instead of adding a try block. The helper passes the transaction through exactly as given, null included.

The outcome parameters keep their place as well. ExecuteWrite adds @blad and @info just before running, which puts them after @usr_ins, @usr_nazwa or @usr_del as they are today. The table fill in pSysRodo_lst and the DataSet in rSysRodoZgoda I leave alone; they involve neither dates nor outcomes after the command is built, and the remark about keeping only the first result set belongs beside the fill. For pSysRodo_lst_cel, pSysRodo_lst_del and the report, only the command preparation changes.

Tests should pin down what reaches the server and what comes back. For each of the eight optional dates, one case with a value and one with null should confirm the parameter name and either the date or an explicit NULL. For the write calls, a procedure that sets blad to 3 and info to a short text should give exactly those values, and pSysRodo should also return a new rodo_id. A last case with a NULL info should still throw InvalidCastException with rodo_id and blad already assigned, since that ordering is the detail most easily lost here.

@@ -4,7 +4,8 @@
  * command on the caller's connection and transaction, optional dates sent as SQL NULL when absent,
  * then the outcome read from the blad/info outputs after the reader closes. Three list calls
  * return one DataTable each, filtered by ids or by optional date ranges, while the report call
- * returns a DataSet because the procedure may produce several result sets.
+ * returns a DataSet because the procedure may produce several result sets. The steps the calls
+ * have in common are private helpers at the top of the class.
  */
 using SytaVo;
 using System;
@@ -20,6 +21,75 @@
 {
     class SysRodo
     {
+        /// <summary>
+        /// Creates a stored procedure command on the caller's connection and transaction. The
+        /// calling method adds the parameters and disposes the command.
+        /// </summary>
+        private static SqlCommand CreateProcedure(
+        RalberiaSQLConnection connection
+          , SqlTransaction transakcja
+        , System.String procedureName)
+        {
+            SqlCommand command = connection.CreateCommand();
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+            command.Transaction = transakcja;
+            return command;
+        }
+
+        /// <summary>
+        /// Adds a date parameter that may be absent. A null nullable would otherwise reach the
+        /// server as an unsupplied parameter, so DBNull.Value is substituted to send an explicit
+        /// NULL.
+        /// </summary>
+        private static void AddOptionalDate(
+        SqlCommand command
+        , System.String parameterName
+        , System.DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                command.Parameters.AddWithValue(parameterName, value);
+            }
+            else
+            {
+                command.Parameters.AddWithValue(parameterName, DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the blad/info outputs after the parameters already on the command and runs it.
+        /// When this returns, all output parameters can be read.
+        /// </summary>
+        private static void ExecuteWrite(SqlCommand command)
+        {
+            command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
+            command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
+            command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
+            command.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
+
+            // Output parameters are populated only once this reader closes, so they must not be
+            // read before the block has ended.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                reader.Read();
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the blad/info outputs of a command run by ExecuteWrite. The casts require the
+        /// procedure to set both; a NULL in either of them throws InvalidCastException.
+        /// </summary>
+        private static void ReadOutcome(
+        SqlCommand command
+        , ref System.Int16 blad
+        , ref System.String info)
+        {
+            blad = (System.Int16)command.Parameters["@blad"].Value;
+            info = (System.String)command.Parameters["@info"].Value;
+        }
+
         /// <summary>
         /// Saves one consent record through pSysRodo. rodo_id goes in and is replaced by the value
         /// the procedure writes back; pracownik_id, kontrahent_id and kontakt_id are all sent as
@@ -40,11 +110,8 @@
         , ref System.Int16 blad
         , ref System.String info)
         {
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "pSysRodo";
-                command.Transaction = transakcja;
+            using (SqlCommand command = CreateProcedure(connection, transakcja, "pSysRodo"))
+            {
                 // Setting the direction on the parameter returned by AddWithValue makes rodo_id
                 // both an input and an output.
                 command.Parameters.AddWithValue("@rodo_id", rodo_id).Direction = ParameterDirection.InputOutput;
@@ -53,34 +120,13 @@
                 command.Parameters.AddWithValue("@kontakt_id", kontakt_id);
                 command.Parameters.AddWithValue("@cel_id", cel_id);
                 command.Parameters.AddWithValue("@data_od", data_od);
-                // A null nullable would otherwise reach the server as an unsupplied parameter, so
-                // DBNull.Value is substituted to send an explicit NULL end date.
-                if (data_do.HasValue)
-                {
-                    command.Parameters.AddWithValue("@data_do", data_do);
-                }
-                else
-                {
-                    command.Parameters.AddWithValue("@data_do", DBNull.Value);
-                }
+                AddOptionalDate(command, "@data_do", data_do);
                 command.Parameters.AddWithValue("@usr_ins", usr_ins);
-                command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
-
-                // Output parameters are populated only once this reader closes, so the reads that
-                // follow depend on the block ending first.
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-                // The casts require the procedure to set rodo_id, blad and info; a NULL in any of
-                // them throws InvalidCastException.
+                ExecuteWrite(command);
+                // The cast requires a value in rodo_id; a NULL throws InvalidCastException before
+                // blad and info are assigned.
                 rodo_id = (System.Int64)command.Parameters["@rodo_id"].Value;
-                blad = (System.Int16)command.Parameters["@blad"].Value;
-                info = (System.String)command.Parameters["@info"].Value;
+                ReadOutcome(command, ref blad, ref info);
                 return;
             }
         }
@@ -97,25 +143,12 @@
         , ref System.Int16 blad
         , ref System.String info)
         {
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "pSysRodo_del";
-                command.Transaction = transakcja;
+            using (SqlCommand command = CreateProcedure(connection, transakcja, "pSysRodo_del"))
+            {
                 command.Parameters.AddWithValue("@rodo_id", rodo_id);
                 command.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
-
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-                blad = (System.Int16)command.Parameters["@blad"].Value;
-                info = (System.String)command.Parameters["@info"].Value;
+                ExecuteWrite(command);
+                ReadOutcome(command, ref blad, ref info);
                 return;
             }
         }
@@ -134,34 +167,13 @@
         , ref System.Int16 blad
         , ref System.String info)
         {
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "pSysRodoUndo";
-                command.Transaction = transakcja;
+            using (SqlCommand command = CreateProcedure(connection, transakcja, "pSysRodoUndo"))
+            {
                 command.Parameters.AddWithValue("@rodo_id", rodo_id);
-                if (data_del.HasValue)
-                {
-                    command.Parameters.AddWithValue("@data_del", data_del);
-                }
-                else
-                {
-                    command.Parameters.AddWithValue("@data_del", DBNull.Value);
-                }
+                AddOptionalDate(command, "@data_del", data_del);
                 command.Parameters.AddWithValue("@usr_del", usr_del);
-                command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
-
-                // Output values become available only after the reader has closed.
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-                blad = (System.Int16)command.Parameters["@blad"].Value;
-                info = (System.String)command.Parameters["@info"].Value;
+                ExecuteWrite(command);
+                ReadOutcome(command, ref blad, ref info);
                 return;
             }
         }
@@ -183,63 +195,16 @@
         , System.DateTime? zgoda_del_do)
         {
             DataTable dataTable = new DataTable();
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "pSysRodo_lst";
-                command.Transaction = transakcja;
+            using (SqlCommand command = CreateProcedure(connection, transakcja, "pSysRodo_lst"))
+            {
                 command.Parameters.AddWithValue("@cel_id", cel_id);
-                // Each of the six bounds follows the same pattern: a date that is present is sent
-                // as it is, an absent one as DBNull.Value. Leaving the null case to AddWithValue
-                // would send no parameter at all and could fail the call.
-                if (zgoda_ins_od.HasValue)
-                {
-                    command.Parameters.AddWithValue("@zgoda_ins_od", zgoda_ins_od);
-                }
-                else
-                {
-                    command.Parameters.AddWithValue("@zgoda_ins_od", DBNull.Value);
-                }
-                if (zgoda_ins_do.HasValue)
-                {
-                    command.Parameters.AddWithValue("@zgoda_ins_do", zgoda_ins_do);
-                }
-                else
-                {
-                    command.Parameters.AddWithValue("@zgoda_ins_do", DBNull.Value);
-                }
-                if (zgoda_end_od.HasValue)
-                {
-                    command.Parameters.AddWithValue("@zgoda_end_od", zgoda_end_od);
-                }
-                else
-                {
-                    command.Parameters.AddWithValue("@zgoda_end_od", DBNull.Value);
-                }
-                if (zgoda_end_do.HasValue)
-                {
-                    command.Parameters.AddWithValue("@zgoda_end_do", zgoda_end_do);
-                }
-                else
-                {
-                    command.Parameters.AddWithValue("@zgoda_end_do", DBNull.Value);
-                }
-                if (zgoda_del_od.HasValue)
-                {
-                    command.Parameters.AddWithValue("@zgoda_del_od", zgoda_del_od);
-                }
-                else
-                {
-                    command.Parameters.AddWithValue("@zgoda_del_od", DBNull.Value);
-                }
-                if (zgoda_del_do.HasValue)
-                {
-                    command.Parameters.AddWithValue("@zgoda_del_do", zgoda_del_do);
-                }
-                else
-                {
-                    command.Parameters.AddWithValue("@zgoda_del_do", DBNull.Value);
-                }
+                // All six bounds are always sent, an absent one as an explicit NULL.
+                AddOptionalDate(command, "@zgoda_ins_od", zgoda_ins_od);
+                AddOptionalDate(command, "@zgoda_ins_do", zgoda_ins_do);
+                AddOptionalDate(command, "@zgoda_end_od", zgoda_end_od);
+                AddOptionalDate(command, "@zgoda_end_do", zgoda_end_do);
+                AddOptionalDate(command, "@zgoda_del_od", zgoda_del_od);
+                AddOptionalDate(command, "@zgoda_del_do", zgoda_del_do);
 
                 // Fill keeps only the first result set of the procedure in the returned table.
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
@@ -263,11 +228,8 @@
         , System.Int64 kontakt_id)
         {
             DataTable dataTable = new DataTable();
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "pSysRodo_lst_cel";
-                command.Transaction = transakcja;
+            using (SqlCommand command = CreateProcedure(connection, transakcja, "pSysRodo_lst_cel"))
+            {
                 command.Parameters.AddWithValue("@rodo_id", rodo_id);
                 command.Parameters.AddWithValue("@pracownik_id", pracownik_id);
                 command.Parameters.AddWithValue("@kontrahent_id", kontrahent_id);
@@ -294,11 +256,8 @@
         , System.Int64 kontakt_id)
         {
             DataTable dataTable = new DataTable();
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "pSysRodo_lst_del";
-                command.Transaction = transakcja;
+            using (SqlCommand command = CreateProcedure(connection, transakcja, "pSysRodo_lst_del"))
+            {
                 command.Parameters.AddWithValue("@rodo_del_id", rodo_del_id);
                 command.Parameters.AddWithValue("@pracownik_id", pracownik_id);
                 command.Parameters.AddWithValue("@kontrahent_id", kontrahent_id);
@@ -326,11 +285,8 @@
         , System.Int64 kontakt_id)
         {
             DataSet dataSet = new DataSet();
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "rSysRodoZgoda";
-                command.Transaction = transakcja;
+            using (SqlCommand command = CreateProcedure(connection, transakcja, "rSysRodoZgoda"))
+            {
                 command.Parameters.AddWithValue("@czy_zgoda_all", czy_zgoda_all);
                 command.Parameters.AddWithValue("@czy_zgoda_del", czy_zgoda_del);
                 command.Parameters.AddWithValue("@pracownik_id", pracownik_id);
